If the wish screen closes while the won amount is still rolling across the digit slots, the pending wish result is dropped. Closing stops every coroutine on the screen, so the animation's completion never runs. In the wish flow that completion probably opens the reward frame and clears the loading overlay. A second wish click during the animation is also accepted, and an expired-pool check can fire in the middle of a reveal.

A running reveal should always end properly:
- Closing mid-animation should show the final digits and still run the completion.
- Wish clicks and the end-of-pool check should wait until the reveal is done.

The digit reveal in ChangeNumbers is a coroutine that ends by calling the completion it was given. Nothing else on this component knows the reveal is running. When the screen is dismissed, the close path calls StopAllCoroutines right after DesrtoyUIView_MySelf. The comment there already admits the consequence: any running animation ends before its completion callback. The reveal is started from the wish response, so its completion is the only thing that opens the reward frame after the server's answer. Losing it means the player never sees what was won. If the overlay was switched on for the request, it probably stays on as well.

There are two more gaps for the same reason. OnWishClick starts with the sound and the three checks, and nothing in it refuses a click while a reveal is running. Update handles an expired countdown by resetting finishedTime and calling UpdateUI. When the pool is over, UpdateUI raises a dialog whose OK goes through OnEscKeyCalled and hits the same StopAllCoroutines. A pool that ends during a reveal therefore leads straight to the dropped result, and the player only has to press OK.

The root cause is that the reveal has no state outside its own enumerator. My fix is to give the component three fields. isRevealing is true while a reveal is live. revealDigits keeps the digit list, units first, so the final value is known without the coroutine. revealCallback holds the completion. ChangeNumbers fills them once the digits are computed and before the first effect is chosen. Because revealDigits refers to the same list the coroutine works on, any later padding of that list is seen too.

The end of the reveal then has one path. A new CompleteReveal clears the flag and the digit list, takes the callback out of its field, nulls the field, and calls the callback. The normal end of ChangeNumbers calls CompleteReveal instead of calling its parameter directly. A new SkipReveal handles the interrupted case. It stops the coroutines, puts every slot into its final Text form, and then calls CompleteReveal. Because the callback is taken and nulled before it runs, a skip and a normal ending can never both run it. That matters because the reward frame must not open twice.

SkipReveal has to undo whatever state a stopped effect may leave behind. The rolling effects leave a scroll strip visible and the Text hidden. So for every slot I hide loopNumberList[i], show numberList[i], and write the digit. Slots at or past the end of revealDigits get 0, which is probably what the one-by-one path shows for places above the highest digit. JumpNumber3 fades through TextGradient.OverAllAlpha, and a stop in the middle of that fade would leave the digit partly transparent. So when the gradient exists, the skip sets the alpha back to 1 and marks the vertices dirty, as JumpNumber3 does after each step.

SkipReveal goes inside the dismiss callback of OnEscKeyCalled, just before DesrtoyUIView_MySelf, and not at the top of OnEscKeyCalled. I considered skipping at once when Esc is pressed, which would snap the digits sooner. Two things argue against it. First, OnUIDismiss might drive its own transition on this component, and an early StopAllCoroutines could cut that short. Second, a wish response can still arrive while the dismiss is playing and start a new reveal. Checking inside the callback covers both, because it is the last moment before StopAllCoroutines would drop the completion. The existing StopAllCoroutines stays. Its comment changes, since no completion is lost there any more.

For the click guard I check isRevealing at the very top of OnWishClick, before the sound, so the button stays silent while it does nothing. A second request during a reveal would start another ChangeNumbers on the same five slots. Both coroutines would write the same Texts, and the first reveal's completion would then run with digits the player never saw settle. I do not extend the guard to the time between sending MakeAWish and getting the response. If a response never came, such a flag would never clear and the button would stay dead. The reveal flag cannot get stuck that way, because it is set and cleared inside the component's own coroutine path.

In Update I add a branch between the positive countdown and the reset. When the time has run out but a reveal is running, finishedTime is left as it is and the timer text is blanked. On the first frame after the reveal completes, the existing reset-and-UpdateUI branch runs as before. The finished dialog then appears after the reward frame has opened, so pressing its OK no longer drops the result. The "raise once" behaviour described in the existing comment is unchanged, because the reset still happens just before UpdateUI.

Take a concrete case: the reveal is for 350 and the player closes the screen during the rolling strips. Today the coroutine is killed and the slots keep whatever strip positions they had. The completion never runs, so no reward frame opens. With the new state, the dismiss callback sees isRevealing and SkipReveal runs. Slot 0 shows "0", slot 1 "5", slot 2 "3", and slots 3 and 4 show "0", all as Text with the strips hidden. Then the completion runs once and the screen is destroyed.

A second case: targetAmount is 0, and the pool's end time passes while the single digit is still fading in JumpNumber3. Today Update resets finishedTime and UpdateUI shows the finished dialog on top of the reveal. Pressing OK closes the screen and the completion is lost. With the change, Update sees isRevealing and waits. The fade finishes, the reveal completes normally, and on the next frame the dialog appears. If the player instead closed the screen mid-fade, the skip would restore the alpha to 1 and show "0".

An Esc that arrives when nothing is revealing behaves exactly as before. SkipReveal is only called under the flag, and CompleteReveal returns early when the flag is false anyway. ChangeNumbers keeps its signature, and the callback passed to it still runs exactly once and after the digits are final. The only difference is that it can now also run from a skip. I note that in the method's summary.

OnUpdateUI can probably still reach UpdateUI during a reveal when another module requests a refresh. If the pool has ended, its dialog path also ends in OnEscKeyCalled, which the dismiss-time skip now covers. I do not need to defer that route separately.

A test should pin down four things. Closing during a reveal still runs the completion exactly once. After the close no slot is left with its strip visible and its Text hidden. A wish click while isRevealing is true sends no request. An expired countdown during a reveal raises nothing until the reveal ends. The existing expectation that no Global_MainUI_Goddess_Pool instance remains after closing must still hold, and it does, because the dismiss callback still destroys the view.

@@ -73,6 +73,21 @@
     /// the timer text.
     /// </summary>
     public DateTime finishedTime;
+    /// <summary>
+    /// True from the moment ChangeNumbers has its digits until its completion has run, either at
+    /// the end of the animation or through SkipReveal.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Digits of the amount being revealed, units first, kept so an interrupted reveal can still
+    /// show the final value.
+    /// </summary>
+    private List<int> revealDigits;
+    /// <summary>
+    /// Completion of the running reveal. It is taken and cleared before it runs, so it runs at
+    /// most once.
+    /// </summary>
+    private Action revealCallback;
 
     /// <summary>
     /// 收到要建立一個新的UI物件時
@@ -103,10 +118,17 @@
 
         OnUIDismiss(() =>
         {
+            // A reveal still running is finished at once, so its completion is not lost when the
+            // coroutines are stopped below.
+            if (isRevealing)
+            {
+                SkipReveal();
+            }
+
             // 關閉畫面
             DesrtoyUIView_MySelf();
-            // Stops the digit coroutines started on this component, which ends any running
-            // animation before its completion callback.
+            // Stops any coroutine still running on this component. A reveal has already been
+            // completed above, so no completion callback is dropped here.
             StopAllCoroutines();
         });
     }
@@ -184,11 +206,17 @@
     }
 
     /// <summary>
-    /// Checks run in order: remaining chances, then the held item amount, then a confirmation. Each
-    /// failing check shows its message and returns before any request is sent.
+    /// A click while a reveal is running is ignored. Otherwise checks run in order: remaining
+    /// chances, then the held item amount, then a confirmation. Each failing check shows its
+    /// message and returns before any request is sent.
     /// </summary>
     private void OnWishClick()
     {
+        // A second wish would start another reveal on the same digit slots, so clicks wait until
+        // the current reveal is done.
+        if (isRevealing)
+            return;
+
         // 決定音效
         Singleton<SoundModule>.Ins.PlaySE("05_ClickToUse2");
 
@@ -290,7 +318,7 @@
     /// Splits the amount into decimal digits, units first, and sets every slot to "?" before
     /// animating. In about 99 of 100 calls, all slots roll together on their strips; otherwise
     /// slots are revealed one after another, each with a randomly drawn effect. The callback runs
-    /// after the last animation has finished.
+    /// once, after the last animation has finished or as soon as SkipReveal cuts the reveal short.
     /// </summary>
     private IEnumerator ChangeNumbers(int number, Action callback)
     {
@@ -318,6 +346,12 @@
             }
         }
 
+
+        // Kept so that SkipReveal can show the final value and run the completion if the
+        // animation is cut short. The list is shared, so later padding is seen as well.
+        revealDigits = numbers;
+        revealCallback = callback;
+        isRevealing = true;
 
         // 滾動特效
         if (UnityEngine.Random.Range(0, 100) < 99)
@@ -429,6 +463,56 @@
                 }
             }
         }
+        // Clears the reveal state and runs the completion.
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once: stops the digit coroutines, shows every slot's final digit
+    /// on its Text and then runs the completion.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (!isRevealing)
+            return;
+
+        StopAllCoroutines();
+
+        for (int i = 0; i < numberList.Count; i++)
+        {
+            // Slots above the highest digit show 0, as the one-by-one reveal does.
+            int digit = (revealDigits != null && i < revealDigits.Count) ? revealDigits[i] : 0;
+
+            loopNumberList[i].gameObject.SetActive(false);
+            numberList[i].gameObject.SetActive(true);
+            numberList[i].text = digit.ToString();
+
+            // JumpNumber3 may have been stopped in the middle of a fade, so the alpha is restored.
+            TextGradient textGradient = numberList[i].GetComponent<TextGradient>();
+            if (textGradient != null)
+            {
+                textGradient.OverAllAlpha = 1f;
+                numberList[i].SetVerticesDirty();
+            }
+        }
+
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Clears the reveal state and runs its completion. The callback is taken out of its field
+    /// before it runs, so a skipped reveal and a finished one never both run it.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        if (!isRevealing)
+            return;
+
+        isRevealing = false;
+        revealDigits = null;
+
+        Action callback = revealCallback;
+        revealCallback = null;
         if (callback != null)
             callback();
     }
@@ -617,6 +701,12 @@
                 // Fills the phrase with whole days and the remaining hours, minutes and seconds of
                 // the span.
                 finishedCountDown.text = string.Format(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.GoddessWishPool.wish_last_day), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            }
+            else if (isRevealing)
+            {
+                // The pool ended during a reveal. The check waits until the reveal is done, so the
+                // finished dialog cannot close the screen before the completion has run.
+                finishedCountDown.text = string.Empty;
             }
             else
             {
